In the bulk localization request, an override whose act is neither "set" nor "delete" is treated as an upsert. Someone who sends "Delete" or "remove" without a value therefore queues a write with no text where a removal was meant, and is told it was set. Such a request should be refused as a whole, naming the key. In an override, an act or value sent as JSON null should also count as left out: a null act means "set", a delete with a null value goes through, and a set with a null value is refused for lacking one.

The weakness sits in how ProcessBulk decides what an operation is. The queuing loop asks only whether Act equals "delete", and everything else falls into the upsert branch. The comment on Act says the valid values are "set" and "delete", and the raw check even has a message saying so, but that check only looks at the token type. Any string at all gets past it.

The validation pass before the queue does not catch it either. It refuses an operation when Act is exactly "set" and Value is null, so an unknown act slips past the value rule as well. Take {"key":"a","act":"Delete"}. The raw check sees no value and a string act, the validation pass sees something other than "set", and the loop adds a with a null value to OverridesByKey and queues UpsertOverrideStatement with null. The caller asked for a removal and gets the opposite kind of statement.

There is a second mismatch in the same place. UpdateLocalizationRequest documents that Act falls back to "set" when it is absent or null, and its getter does that. The raw check never lets a null through, though: an explicit JSON null is a token of type Null, not a missing one, so {"key":"k","value":"v","act":null} is refused with the act message. In the same way {"key":"a","value":null,"act":"delete"} fails with "Values must be strings", although a delete has no use for a value. A client that writes out all three members of every operation can easily produce either form.

For the unknown act, the obvious spot is ThrowOnPayloadContainsUnknownOperations, given its name, but I don't want to rely on it for this. It reads o["act"] from the JObject, and that lookup is case-sensitive, while typed deserialisation also binds a property written as "Act". An operation sent as {"key":"a","Act":"remove"} would pass a raw check and still arrive with Act set to "remove". Checking the typed object covers every spelling that actually binds, so the rule belongs in the validation pass that already runs over the typed operations.

That pass also has the right timing. It covers all operations before any statement is built, so one bad act among several good ones stops the request with nothing queued. I keep that property and move the per-operation rules into one method, ThrowOnInvalidOperation, which checks the act first and the missing value second. With the act known to be one of two strings, the loop can safely treat whatever is not a delete as an upsert, and its comment has to say why that holds.

I considered accepting the two words in any letter case, since property names are matched loosely. That would turn "Delete" with a value, which upserts today, into a removal without telling anyone. The documented values and the existing message both give the lower-case words, so I hold callers to those. The cost is that "Set" with a value, which happens to work now, is refused from here on. An empty string is refused too, because the getter replaces only null. The comment on Act should state the lower-case requirement plainly.

For the nulls, the raw check should treat a Null token like a missing one and go on refusing numbers, objects and the rest. A small helper that asks whether a token is given but is not a string serves both value and act, so the two cannot drift apart. Loosening value this way doesn't open a path to a null upsert: a set with a null value reaches the typed pass and is stopped there, and an unknown act is stopped just before it.

With the new lines, {"key":"a","act":"Delete"} throws with the message act must be "set" or "delete" at a, and nothing is queued. {"key":"a","value":null,"act":"delete"} queues the delete statement and lists a under Deleted. {"key":"k","value":"v","act":null} upserts v. One text that shifts for a request that was already refused is {"key":"a","value":null}, which now says "A value must be supplied when setting" instead of "Values must be strings". I think that describes the mistake better.

A null for overrides itself is a different matter and stays refused as not being an array. The new message puts the key at the end, in the same manner as the unknown-payload message. If the operation has no key the text simply ends after "at", which is still readable. I expect these exceptions to reach the caller the way the existing ones do, since they are the same plain Exception type.

Tests should pin a request that mixes a valid set with an act of "remove" and assert that the data store is never executed. They should also cover "Delete", the "Act" spelling of the property name, a null act with a value, a delete with a null value, a set with a null value, and a numeric value still refused with its present message.

@@ -123,10 +123,14 @@
 
         /// <summary>
         /// One operation in overrides. Act falls back to "set" when it is absent or null, so
-        /// {"key":"k","value":"v"} is an upsert.
+        /// {"key":"k","value":"v"} is an upsert. Any other act is kept as it was sent, so that
+        /// ThrowOnInvalidOperation can refuse it.
         /// </summary>
         class UpdateLocalizationRequest
         {
+            private const string SetAct = "set";
+            private const string DeleteAct = "delete";
+
             private string _act;
 
             [JsonProperty("key")]
@@ -136,10 +140,14 @@
             public string Value { get; set; }
 
             /**
-             * Valid values are "set" and "delete". Defaults to "set"
+             * Valid values are "set" and "delete", in lower case. Defaults to "set"
              */
             [JsonProperty("act")]
-            public string Act { get => _act ?? "set"; set => _act = value; }
+            public string Act { get => _act ?? SetAct; set => _act = value; }
+
+            public bool IsSet => Act == SetAct;
+
+            public bool IsDelete => Act == DeleteAct;
         }
 
         /// <summary>
@@ -217,10 +225,11 @@
             ThrowOnPayloadContainsUnknownOperations(incomingJson);
             var payload = JsonConvert.DeserializeObject<LocalizationsPayload>(content);
             // This validation pass covers every operation before any statement is built, so one
-            // set without a value rejects the whole request and nothing is written.
+            // unknown act, or one set without a value, rejects the whole request and nothing is
+            // written.
             payload.Overrides?.ForEach(overrideRequest =>
             {
-                if (overrideRequest.Act == "set" && overrideRequest.Value == null) throw new Exception("A value must be supplied when setting");
+                ThrowOnInvalidOperation(overrideRequest);
             });
             var batch = new Batch();
             var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -229,13 +238,14 @@
             {
                 Lang = lang,
             };
-            // Any act other than "delete" takes the upsert branch. Statements are only queued
-            // here; nothing reaches the store until Execute.
+            // Every act is "set" or "delete" after the validation above, so whatever is not a
+            // delete is an upsert. Statements are only queued here; nothing reaches the store
+            // until Execute.
             payload.Overrides?.ForEach(overrideRequest =>
             {
                 var key = overrideRequest.Key;
                 var value = overrideRequest.Value;
-                if (overrideRequest.Act == "delete")
+                if (overrideRequest.IsDelete)
                 {
                     // Append returns a new sequence, so the result has to be reassigned.
                     response.Deleted = response.Deleted.Append(key);
@@ -296,17 +306,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks one typed operation: act must be one of the two known words, and a set needs a
+        /// value. {"key":"k","act":"Delete"} fails on its act instead of becoming an upsert.
+        /// </summary>
+        private static void ThrowOnInvalidOperation(UpdateLocalizationRequest overrideRequest)
+        {
+            if (!overrideRequest.IsSet && !overrideRequest.IsDelete) throw new Exception("act must be \"set\" or \"delete\" at " + overrideRequest.Key);
+            if (overrideRequest.IsSet && overrideRequest.Value == null) throw new Exception("A value must be supplied when setting");
+        }
+
+        /// <summary>
+        /// A JSON null counts as not given, just like a missing property.
+        /// </summary>
+        private static bool IsGivenButNotString(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null && token.Type != JTokenType.String;
+        }
+
         private void ThrowOnPayloadContainsUnknownOperations(JObject payload)
         {
             // A missing overrides property is allowed. If present, it must be an array, and its
-            // items must have string value and act wherever those are given.
+            // items must have string value and act wherever those are given. Only the types are
+            // checked here. The lookup is case-sensitive while typed deserialisation also binds
+            // "Act", so the words themselves are left to ThrowOnInvalidOperation.
             var jToken = payload["overrides"];
             if (jToken == null) return;
             if (jToken.Type != JTokenType.Array) throw new Exception("overrides must be an array");
             (jToken as JArray).ForEach(o =>
             {
-                if (o["value"] != null && o["value"].Type != JTokenType.String) throw new Exception("Values must be strings");
-                if (o["act"] != null && o["act"].Type != JTokenType.String) throw new Exception("act must be \"set\" or \"delete\"");
+                if (IsGivenButNotString(o["value"])) throw new Exception("Values must be strings");
+                if (IsGivenButNotString(o["act"])) throw new Exception("act must be \"set\" or \"delete\"");
             });
         }
     }
